When a header or footer entry in the print settings is badly written, printing a ticket or a note fails with the raw JSON parser error. That error talks about a position in a string the user never typed. It does not say whether the header or the footer is at fault, or which entry to correct. Printing should still stop in that case, but with a Spanish message that names the setting and, where it can be determined, the entry and its text. The parser error should stay available as the cause. Well-formed settings must print as today.

Both impticket and ImpNota build their header and footer the same way. They take the strings stored in the Encabezado and PiedePagina settings, join them with commas, wrap the result in braces and give it to JsonConvert.DeserializeObject. Each entry is therefore expected to be one JSON member. The comment in impticket admits the weak spot: a malformed entry makes the call throw, and nothing there catches it.

The exception that comes out is accurate but of little use to whoever has to fix the settings. The parser only knows the joined text, so its position refers to a string that exists for an instant inside these methods. It cannot know that the text came from Encabezado rather than PiedePagina, nor where one entry ends and the next begins. That knowledge exists only here, so this is the right place to translate the failure.

Take an Encabezado setting with two entries, "Linea1":"Hola" and "Linea2":Hola, where the second value lacks its quotes. Today the joined text is {"Linea1":"Hola","Linea2":Hola} and the caller gets a JsonReaderException about an unexpected character. With the new code the caller gets an InvalidOperationException reading: La entrada 2 del ajuste Encabezado no es correcta: ["Linea2":Hola]. Debe tener la forma "clave":valor. The parser's exception travels inside it as InnerException, so no technical detail is lost.

I considered parsing every entry separately from the start and combining the results, which would locate the fault directly. I reject that because it changes what is accepted: two entries that are only valid once joined work today and would stop working. So the joined parse remains the only judge of whether the settings are good, with exactly the same text as before. The entries are examined one by one only after that parse has failed, purely to word the message.

The other temptation is to swallow the error and print with an empty header or footer. An empty collection already produces {} and an object with default values, so it would be easy to do. But a receipt that silently loses its business details is worse than a clear stop, because nobody would notice until a customer has it in hand. The failure still stops the operation at the point where it stops today; only the exception that describes it is different.

Blank entries need special care. With "Linea1":"a", an empty string and "Linea2":"b", the joined text contains two commas in a row and the parser refuses it. Yet the empty entry on its own becomes {}, which parses perfectly, so a check that relied only on parsing would find nobody to blame. EsEntradaValida therefore treats a blank entry as wrong, and the message points to entry 2. A single blank entry in last place leaves just a trailing comma, which the parser tolerates; since the joined parse succeeds, the diagnosis never runs and that configuration keeps working.

There is also the case where every entry is fine by itself but the whole is not. An entry such as "Linea1":"a", with its own comma at the end parses alone, and then collides with the comma that string.Join adds before the next one. I do not want to accuse the wrong entry there, so the fallback message names the setting, says its entries cannot be read together and mentions trailing commas. That is why the position can be promised only when it can be determined.

The logic goes into a private LeerEncabezado used by both methods, because otherwise the same try and catch would appear four times. Catching JsonException covers syntax errors as well as values that do not fit the type of a property, since both Newtonsoft exceptions derive from it. The setting names come from nameof on the settings properties, which matters for the footer: the local variable is PiePagina while the setting is called PiedePagina, and the user needs the latter. The header is read first, so if both are wrong the footer problem shows up once the header is fixed.

The visible difference for callers is the exception type. Any code that catches JsonException around these calls would no longer match, and that still has to be checked, although a handler that shows Message probably gains a better text without changes. The sale windows call ImpNota with their items, total and ticket number, and those calls need no adjustment because no public signature changes. An unset collection is a separate failure in the Cast lines and I leave it as it is.

A test should place a malformed second entry in Encabezado and check that impticket and ImpNota both throw InvalidOperationException, with the setting name and the number 2 in the message and a JsonException inside. Another should do the same for PiedePagina, so that the two names cannot be swapped unnoticed. I would also pin the blank entry in the middle, the entry with its own trailing comma that reaches the fallback text, and a blank last entry that must still be accepted. Each test has to restore the settings afterwards, as they are shared.

@@ -24,18 +24,15 @@
         /// <summary>
         /// Prints a sale ticket and, when the ImprimirCopia setting is on, a second ticket built
         /// from the same data. An omitted argument prints its default value: for example, a total
-        /// of 150 with prueba set to true.
+        /// of 150 with prueba set to true. Throws InvalidOperationException, before printing
+        /// anything, when the header or footer setting cannot be read.
         /// </summary>
         public void impticket(string texto, List<TicketCancelacionesReembolso> ticket, double Total = 150, double Efectivo = 50, double Tarjeta = 50, double Transferencia = 50, double cambio = 0, int NumeroVenta = 1, int NumeroTicket = 1, bool MercadoPago = false, int IdMercadoPago = 0, bool prueba = true, bool reimpresion = false, bool _conComision = false, double _comision = 0, bool _brpoints = false, double _puntosAcumulados = 0.0, double _puntosUtilizados = 0.0, double _saldoPuntos = 0.0, double _puntosPesos = 0)
         {
             string[] Encabezado = Properties.Settings.Default.Encabezado.Cast<string>().ToArray();
             string[] PiePagina = Properties.Settings.Default.PiedePagina.Cast<string>().ToArray();
-            // Each header or footer entry must be a single JSON member of the form "key":value.
-            // Joining the entries with commas and wrapping them in braces gives one JSON object.
-            // An empty collection gives {}, which yields an object with default property values. A
-            // malformed entry makes DeserializeObject throw, and nothing here catches it.
-            EncabezadoViewModel Encab = JsonConvert.DeserializeObject<EncabezadoViewModel>("{" + string.Join(",", Encabezado) + "}");
-            EncabezadoViewModel PieP = JsonConvert.DeserializeObject<EncabezadoViewModel>("{" + string.Join(",", PiePagina) + "}");
+            EncabezadoViewModel Encab = LeerEncabezado(Encabezado, nameof(Properties.Settings.Default.Encabezado));
+            EncabezadoViewModel PieP = LeerEncabezado(PiePagina, nameof(Properties.Settings.Default.PiedePagina));
             string tamanioTicket = Properties.Settings.Default.TamanioImp;
             string nombreNegocio = Properties.Settings.Default.NombreNegocio;
             string nombreUsuario = Properties.Settings.Default.NombreUsuario;
@@ -59,14 +56,15 @@
 
         /// <summary>
         /// Prints a note with the same settings-based header and footer as a ticket, but only the
-        /// total, ticket number and item table are taken from the caller.
+        /// total, ticket number and item table are taken from the caller. A header or footer
+        /// setting that cannot be read fails in the same way as in impticket.
         /// </summary>
         public void ImpNota(string texto, List<TicketCancelacionesReembolso> ticket, double Total = 150, int NumeroTicket = 1, bool prueba = true)
         {
             string[] Encabezado = Properties.Settings.Default.Encabezado.Cast<string>().ToArray();
             string[] PiePagina = Properties.Settings.Default.PiedePagina.Cast<string>().ToArray();
-            EncabezadoViewModel Encab = JsonConvert.DeserializeObject<EncabezadoViewModel>("{" + string.Join(",", Encabezado) + "}");
-            EncabezadoViewModel PieP = JsonConvert.DeserializeObject<EncabezadoViewModel>("{" + string.Join(",", PiePagina) + "}");
+            EncabezadoViewModel Encab = LeerEncabezado(Encabezado, nameof(Properties.Settings.Default.Encabezado));
+            EncabezadoViewModel PieP = LeerEncabezado(PiePagina, nameof(Properties.Settings.Default.PiedePagina));
             string tamanioTicket = Properties.Settings.Default.TamanioImp;
             string nombreNegocio = Properties.Settings.Default.NombreNegocio;
             string nombreUsuario = Properties.Settings.Default.NombreUsuario;
@@ -111,5 +109,55 @@
             imprimir.abrirCajon();
         }
 
+        /// <summary>
+        /// Each entry must be a single JSON member of the form "key":value. Joining the entries with
+        /// commas and wrapping them in braces gives one JSON object. An empty collection gives {},
+        /// which yields an object with default property values.
+        /// </summary>
+        private static EncabezadoViewModel LeerEncabezado(string[] entradas, string nombreAjuste)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<EncabezadoViewModel>("{" + string.Join(",", entradas) + "}");
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(DescribirFallo(entradas, nombreAjuste), ex);
+            }
+        }
+
+        // Only called once the joined entries have failed, to find the one to correct.
+        private static string DescribirFallo(string[] entradas, string nombreAjuste)
+        {
+            for (int i = 0; i < entradas.Length; i++)
+            {
+                if (!EsEntradaValida(entradas[i]))
+                {
+                    return "La entrada " + (i + 1) + " del ajuste " + nombreAjuste + " no es correcta: [" + entradas[i] + "]. Debe tener la forma \"clave\":valor.";
+                }
+            }
+
+            return "Las entradas del ajuste " + nombreAjuste + " no se pueden leer juntas. Cada una debe tener la forma \"clave\":valor, sin coma al final.";
+        }
+
+        private static bool EsEntradaValida(string entrada)
+        {
+            // A blank entry parses alone as {}, but leaves two commas in a row once joined.
+            if (string.IsNullOrWhiteSpace(entrada))
+            {
+                return false;
+            }
+
+            try
+            {
+                JsonConvert.DeserializeObject<EncabezadoViewModel>("{" + entrada + "}");
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
     }
 }
